Callers of the camera fade have no way to hear when a fade finishes. A screen that fades out, swaps content and fades back in has to poll `IsFading` or `IsFadedOut` every frame, or guess with its own timer, even though the fade already knows when it hits full cover or full clear. `FadeOut` and `FadeIn` should accept an optional callback that runs exactly once when that fade reaches its target. The callback should be free to start the next fade. It should not run for a fade that is overridden or ignored. Existing calls must keep working unchanged.

Today `FadeOut` and `FadeIn` do almost the same thing. Each logs, optionally stops a running coroutine after calling `EndFade`, then sets `_fadeDirection` and stores the handle returned by `StartCoroutine(FadeOverlay(duration, delay))` in `_currentFadeCoroutine`. The only moment the controller knows a fade is done is inside `FadeOverlay`'s loop. When the clamped intensity hits 0 on a fade in, or 1 on a fade out, it calls `EndFade`, nulls `_currentFadeCoroutine` and breaks out. That moment is never passed on. Code that needs to act after a fade, such as title or pre-level screens, can only poll `IsFading` or `IsFadedOut` or run a timer of its own.

The fix is an optional trailing `Action onComplete` parameter on both `FadeOut` and `FadeIn`, defaulting to null. Putting it last with a default means every existing call still compiles and behaves as before. That covers `FadeIn(0.75f, 0, true)` and `FadeOut(_fadeDuration, 0, true)`. `Action` needs `using System;`. Nothing else in the file uses a name that `System` would make ambiguous against `UnityEngine`.

The two public methods would need the same callback bookkeeping. So I am moving their shared body into one private `StartFade` that takes the direction, and the public methods keep only their own log line. This is not a cleanup for its own sake. The override branch, the callback store and the handle check below would otherwise be written twice and could drift apart. The existing comment about ignored requests and `EndFade` running with the old direction moves into the helper. It stays true there, and it gains a note that an ignored request drops its callback too.

The callback is held in a field, `_onFadeComplete`, and not captured by the coroutine. That way the override path can drop it. When a running fade is stopped by a newer overriding call, it never reached its target, so its callback must not fire. The override branch clears the field next to `_currentFadeCoroutine = null`, and the new request then stores its own. When `overrideCurrentFade` is false and a fade is running, the request is ignored as it is today, and its callback goes with it. I considered attaching it to the running fade instead. But that fade may be heading the other way, and "ran when the screen was covered" would become a lie. The doc comments on both methods spell out both cases.

At completion the order matters. `EndFade` runs first, so `IsFading` is false and overlays are switched off after a fade in unless `_minFade` is set. Then `_currentFadeCoroutine` is nulled. Then the callback is copied to a local, the field is cleared, and only then is it invoked. If the field were cleared after the call, a callback that starts the next fade would store that fade's callback, and the clear would wipe it. With this order, `FadeOut(0.25f, 0, true, () => FadeIn(0.25f))` works. The inner `FadeIn` sees `_currentFadeCoroutine` null, skips the override branch, and starts a fresh coroutine from inside the finishing one, which Unity allows.

There is one trap, and a zero-length fade exposes it. `FadeOverlay` runs synchronously inside `StartCoroutine` up to its first `yield return`. With delay 0, the delay loop's condition `Time.unscaledTime < (startTime + delay)` is false at once. With duration 0, `fadeSpeed` is `1.0f/duration`, which is infinite, so the first pass clamps the intensity to its target and takes the completion branch before anything yields. The coroutine therefore nulls `_currentFadeCoroutine`, and then `StartCoroutine` returns and the caller writes the finished handle straight back into the field.

Take `FadeOut(0f)` under the present lines. The screen goes fully covered in the same call, `IsFading` ends false, but `_currentFadeCoroutine` holds a dead handle. A later `FadeIn(0.25f, 0, false)` sees a non-null handle and is ignored, so the screen stays covered. A later overriding `FadeIn` calls `EndFade` and `StopCoroutine` on a finished routine, which happens to be harmless.

With callbacks this gets worse. Suppose `FadeOut(0f, 0f, true, () => FadeIn(0.5f))`. The inner `FadeIn` starts a real coroutine and stores its handle. Then the outer `StartCoroutine` returns and overwrites that handle with the finished one. The live fade is no longer tracked, and a later override would stop the wrong routine while the real one kept running.

To close this I add an `int` counter, `_fadeSerial`. `StartFade` increments it and remembers the value before calling `StartCoroutine`. The completion branch in `FadeOverlay` increments it too, and so does any nested `StartFade` run by a callback. After `StartCoroutine` returns, the handle is stored only if the counter still equals the remembered value. That means this fade is still running and nothing newer has started.

I looked at other ways to detect this. Checking `IsFading` after the call would also refuse the handle when `FadeOverlay` bails out early because `_fadeOverlays` is null. That would change a case I am not asked to touch. Forcing a `yield return null` before completion would delay instant fades by a frame, which callers may rely on. The counter changes only the synchronous-finish case.

Examples under the new lines. `FadeOut(0.25f, 0, true, cb)` starting from intensity 0 climbs at 4 per second of unscaled time. About 0.25 seconds later the intensity is 1 and `EndFade` runs, then `cb` runs once, with `IsFadedOut()` already true. `FadeOut(0f)` with no callback now leaves `_currentFadeCoroutine` null, because the completion branch bumped the serial. A later non-overriding `FadeIn` therefore starts normally. This is the one change existing callers could notice: an instant fade no longer blocks a following non-overriding fade. I will state that in the doc comment area through the updated zero-duration comment in `FadeOverlay`. That comment now says the finish, callback included, happens inside the `StartCoroutine` call when there is no delay. The file header also gains a clause about the callback.

Some edge cases stay as they are. If `FadeOverlay` exits early because `_fadeOverlays` is null, before `Start` has run, no completion happens and the callback is not invoked. It sits in the field until the next overriding call clears it. Since the serial was not bumped, the handle is kept exactly as today. `SetFade` and the public `EndFade` do not touch the callback. Calling `EndFade` from outside does not count as completion, because the coroutine keeps running and will still reach its target. An exception thrown by a callback surfaces from the coroutine after all state has been settled, so the controller is left consistent.

Tests should pin down several things. The callback runs exactly once, after `IsFading` is false and the intensity is at the target. An overriding `FadeIn` during a `FadeOut` drops the `FadeOut` callback and runs only its own. A non-overriding call during a fade never runs its callback. A callback that starts the opposite fade leaves `_currentFadeCoroutine` pointing at the new, live routine, and that routine's callback fires afterwards. That last case needs checking with both duration 0 and a positive duration. `FadeOut(0f)` followed by `FadeIn(0.25f, 0, false)` should actually fade in.

@@ -1,10 +1,12 @@
 /*
  * Drives full-screen fade overlays found among this object's children, stepping a shared intensity
  * toward 1 (faded out) or 0 (faded in) from a coroutine on unscaled time. FadeOut and FadeIn start
- * that coroutine, optionally stopping one already running. SetFade holds a minimum intensity that
+ * that coroutine, optionally stopping one already running, and can take a callback that runs once
+ * when that fade reaches its target. SetFade holds a minimum intensity that
  * the coroutine never shows less than and that keeps overlays on after a fade in. Start must run
  * first, since the overlay array is built there.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Melbetix.Unity.Utility;
@@ -28,6 +30,15 @@
         public bool IsFading { get; private set; }
 
         private Coroutine _currentFadeCoroutine;
+        /// <summary>
+        /// Called once when the running fade reaches its target; dropped when that fade is overridden.
+        /// </summary>
+        private Action _onFadeComplete;
+        /// <summary>
+        /// Bumped when a fade starts and when one finishes, so StartFade can tell whether the fade it
+        /// just started already finished (or started another) inside StartCoroutine.
+        /// </summary>
+        private int _fadeSerial;
 
         private void Start()
         {
@@ -59,41 +70,53 @@
             return _currentFadeIntensity >= 1;
         }
 
-        public void FadeOut(float duration = 0.25f, float delay = 0f, bool overrideCurrentFade = true)
+        /// <summary>
+        /// Fades to fully covered. onComplete runs once the screen is fully covered; it does not run if
+        /// this fade is overridden by another, or if the request is ignored because a fade is running
+        /// and overrideCurrentFade is false.
+        /// </summary>
+        public void FadeOut(float duration = 0.25f, float delay = 0f, bool overrideCurrentFade = true, Action onComplete = null)
         {
             EventLog.Info("Fading camera out.");
+            StartFade(CameraMotor.eFadeDirection.Out, duration, delay, overrideCurrentFade, onComplete);
+        }
+
+        /// <summary>
+        /// Fades back to uncovered, or to the SetFade minimum. onComplete follows the same rules as
+        /// for FadeOut.
+        /// </summary>
+        public void FadeIn(float duration = 0.25f, float delay = 0f, bool overrideCurrentFade = true, Action onComplete = null)
+        {
+            EventLog.Info("Fading camera in.");
+            StartFade(CameraMotor.eFadeDirection.In, duration, delay, overrideCurrentFade, onComplete);
+        }
+
+        private void StartFade(CameraMotor.eFadeDirection direction, float duration, float delay, bool overrideCurrentFade, Action onComplete)
+        {
             // If a fade is running and overrideCurrentFade is false, the coroutine reference stays
-            // set and this request is ignored. EndFade runs with the old direction, so ending a
-            // fade in may disable overlays that UpdateCurrentFadeMaterial turns back on.
+            // set and this request is ignored, callback included. EndFade runs with the old
+            // direction, so ending a fade in may disable overlays that UpdateCurrentFadeMaterial
+            // turns back on.
             if (_currentFadeCoroutine != null && overrideCurrentFade)
             {
                 EndFade();
 
                 StopCoroutine(_currentFadeCoroutine);
                 _currentFadeCoroutine = null;
-            }
+                // The stopped fade never reached its target, so its callback is dropped.
+                _onFadeComplete = null;
+            }
+
             if (_currentFadeCoroutine == null)
             {
-                _fadeDirection = CameraMotor.eFadeDirection.Out;
-                _currentFadeCoroutine = StartCoroutine(FadeOverlay(duration, delay));
-            }
-        }
-
-        public void FadeIn(float duration = 0.25f, float delay = 0f, bool overrideCurrentFade = true)
-        {
-            EventLog.Info("Fading camera in.");
-            if (_currentFadeCoroutine != null && overrideCurrentFade)
-            {
-                EndFade();
-
-                StopCoroutine(_currentFadeCoroutine);
-                _currentFadeCoroutine = null;
-            }
-
-            if (_currentFadeCoroutine == null)
-            {
-                _fadeDirection = CameraMotor.eFadeDirection.In;
-                _currentFadeCoroutine = StartCoroutine(FadeOverlay(duration, delay));
+                _fadeDirection = direction;
+                _onFadeComplete = onComplete;
+                int serial = ++_fadeSerial;
+                Coroutine fade = StartCoroutine(FadeOverlay(duration, delay));
+                // A zero-length fade with no delay finishes, and may start the next fade from its
+                // callback, before StartCoroutine returns; keep the handle only if neither happened.
+                if (serial == _fadeSerial)
+                    _currentFadeCoroutine = fade;
             }
         }
 
@@ -146,7 +169,8 @@
             }
 
             // Duration 0.25 gives 4 per second, so 0 to 1 takes 0.25 seconds and 0.5 to 1 half
-            // that; a zero duration finishes on the first frame.
+            // that; a zero duration finishes on the first frame, and with no delay that is still
+            // inside the StartCoroutine call, callback included.
             float fadeSpeed = 1.0f/duration;
             while (true)
             {
@@ -171,6 +195,12 @@
                 {
                     EndFade();
                     _currentFadeCoroutine = null;
+                    _fadeSerial++;
+                    // Cleared before the call so the callback can start the next fade and set its own.
+                    Action onComplete = _onFadeComplete;
+                    _onFadeComplete = null;
+                    if (onComplete != null)
+                        onComplete();
                     yield break;
                 }
 
